The level-select screen can only move one page at a time, either through the next and previous buttons or by swiping. There is no way to open a chosen page directly. A page indicator row or another screen cannot send the player to the page with a given level, and reaching a late page takes several taps, each of which reloads save data and plays a click. We want one public action that takes a page number and shows that page straight away. It should handle out-of-range numbers safely and leave the button numbers, locks, stars and best-score labels exactly as stepping there would.

Today `NextPageButton` and `PreviousPageButton` move the page in a fixed order. They change `currentPage`, renumber the buttons with `ChangeLevelNumbers`, call `CheckUnlockedLevels(currentCharacter)` and then `CheckPageButtonVisibility`, and finally play the click sound. `ChangeLevelNumbers` takes a bool and turns it into plus or minus nine, which it adds to the number parsed from each button's "Number" text. That text is the only record of a button's level, so the renumbering has to stay in step with `currentPage`. The label matching uses `currentPage * 9 - 9`, and the level chooser probably uses the same offset when it turns a button slot into a level. The bool parameter is what limits the screen to single steps.

I want a public `GoToPage(int page)` that Unity buttons can call with an int argument from the inspector, and that other code can call too. To do that, I make `ChangeLevelNumbers` take a signed page count and shift every number by nine times it. Next passes 1 and previous passes -1. For those two cases the result is exactly the old plus or minus nine, so both buttons behave as they do now, sound included.

There are other ways to do this. Calling `NextPageButton` in a loop would work, but it would re-read `levelSaveData` and every per-level percentage file once per page and play a click for each step. Writing the numbers fresh as `slot + page * 9 - 9` would need the slot index of each button, and only labels have a slot in their name. Shifting the existing numbers by `(target - current) * 9` keeps the current scheme, where the text is the source of truth. It changes the method's signature and the line that computes the shift, and the method is private.

`GoToPage` clamps the request to 1 through `pageCount` with `Mathf.Clamp`, since UnityEngine is already imported. If the clamped page equals `currentPage`, it returns early with no refresh and no sound. Otherwise it follows the page buttons' order: it sets `currentPage`, renumbers, runs `CheckUnlockedLevels` and updates visibility, then plays the click. The order matters because `CheckHighestScoreForLevel` matches labels against `currentPage`, which must already hold the new value when the buttons are checked.

Take an example with `pageCount` 3 on page 1, where the buttons read 1 to 9. Today, reaching page 3 takes two next presses. Each press shifts by nine, so the numbers go 10 to 18 and then 19 to 27, with two full refreshes and two clicks on the way. After the change, `GoToPage(3)` computes a delta of 2 and shifts every number by 18, so button "1" becomes "19". Label slot 1 matches 1 + 27 - 9 = 19. Then `CheckPageButtonVisibility` sees `currentPage == pageCount`, shows previous and hides next, and one click plays. Now take `GoToPage(7)` with the same page count. It clamps to 3. If the screen is already on page 3, nothing happens.

The comment on `CheckPageButtonVisibility` says that hiding the buttons keeps page changes within 1 to `pageCount`. That is now true only for next, previous and swipes, because `GoToPage` enforces its own bounds. I reword the comment to say so. I also update the comment in `ChangeLevelNumbers`: it gave 1 becoming 10 as its only example, and it should now explain that the shift is nine per page crossed.

There are some edge cases. Like the existing buttons, `GoToPage` expects `Start` to have filled `levelButtons`, so calling it earlier would fail the same way the buttons would. A `pageCount` below 1 would make the clamp bounds meaningless. The visibility logic already assumes at least one page, so I leave that alone. Negative or zero requests clamp to page 1. The swipe handler and the events from the character list and pause menu do not change.

A test should set `pageCount` to 3 with buttons numbered 1 to 9 and then check several things. Jumping to page 3 should give 19 to 27 with `currentPage` at 3, previous shown and next hidden. Jumping back to page 1 should restore 1 to 9. Same-page requests, including out-of-range ones that clamp to the current page, should leave the text unchanged. Next and previous should still move by exactly nine.

@@ -71,7 +71,7 @@
         // The page must change and the buttons be renumbered before CheckUnlockedLevels, which
         // matches labels to levels using both.
         currentPage++;
-        ChangeLevelNumbers(true);
+        ChangeLevelNumbers(1);
         CheckUnlockedLevels(currentCharacter);
         CheckPageButtonVisibility();
 
@@ -81,17 +81,40 @@
     public void PreviousPageButton()
     {
         currentPage--;
-        ChangeLevelNumbers(false);
+        ChangeLevelNumbers(-1);
         CheckUnlockedLevels(currentCharacter);
         CheckPageButtonVisibility();
 
         AudioController.Instance.PlayUIClickSound();
     }
 
+    /// <summary>
+    /// Jumps straight to the given page, for page indicator buttons or other screens. Pages
+    /// outside 1 to pageCount are clamped, and asking for the current page does nothing.
+    /// </summary>
+    public void GoToPage(int page)
+    {
+        int targetPage = Mathf.Clamp(page, 1, pageCount);
+        if (targetPage == currentPage)
+        {
+            return;
+        }
+
+        // As with the page buttons, the page must change and the buttons be renumbered before
+        // CheckUnlockedLevels.
+        int pageDelta = targetPage - currentPage;
+        currentPage = targetPage;
+        ChangeLevelNumbers(pageDelta);
+        CheckUnlockedLevels(currentCharacter);
+        CheckPageButtonVisibility();
+
+        AudioController.Instance.PlayUIClickSound();
+    }
+
     private void CheckPageButtonVisibility()
     {
-        // Hides next on the last page and previous on the first, which keeps page changes within 1
-        // to pageCount.
+        // Hides next on the last page and previous on the first, which keeps next, previous and
+        // swipe page changes within 1 to pageCount. GoToPage clamps its own target.
         if (currentPage == pageCount)
         {
             previousPageButton.SetActive(true);
@@ -109,11 +132,11 @@
         }
     }
 
-    private void ChangeLevelNumbers(bool higher)
-    {
-        // Nine buttons per page, so each number moves by a full page; for example, 1 becomes 10
-        // going forward.
-        int direction = higher ? 9 : -9;
+    private void ChangeLevelNumbers(int pageDelta)
+    {
+        // Nine buttons per page, so each number moves by nine for every page crossed; for
+        // example, 1 becomes 10 going forward one page and 19 going forward two.
+        int direction = pageDelta * 9;
 
         foreach (GameObject button in levelButtons)
         {
